On the futures analysis view, the only way to drop the selected strategy is to find its card and click it again. That is awkward once the card is scrolled out of sight, and the keyboard offers nothing.

Pressing Escape while keyboard focus is inside the view should clear the selection, with the same result as clicking the selected card again. It should work straight after a card click, so a click has to bring focus into the view if it is elsewhere, without an outline around the whole view. With nothing selected, Escape should pass through untouched.

Today the whole selection logic sits inside the card's mouse handler. It reads `strategy.IsSelected` into `wasSelected`, clears the flag on every item in `vm.FuturesStrategies`, gives the remembered border its normal look back, and then branches. If the card was not selected it becomes the selected one; otherwise `_selectedCardBorder` and `vm.SelectedStrategy` are both set to null. The second branch is the only way this code clears a selection, and it needs a click on that very card.

Two things stand in the way of a keyboard route. The clearing steps are tied to a mouse event with a card as its sender, so nothing else can run them. And the handler marks the preview mouse event as handled without moving focus, so after a click keyboard focus stays wherever it was, possibly outside this view. A key handler alone would therefore often never see the key. The constructor only calls `InitializeComponent`, and a WPF `UserControl` is not focusable by default, so that has to change as well.

I want one routine that owns the selection state, with the click and Escape both feeding it. `UpdateSelection` takes the view model plus either a strategy with its card or two nulls. It keeps the present sequence: flags cleared, previous border reset, then select or deselect. The mouse handler decides which form to use from `strategy.IsSelected`, before any flag is cleared, so the toggle behaves as it does now and the `wasSelected` local is no longer needed.

The alternative is a second, smaller clearing routine for Escape that repeats the loop and the border reset. I reject it because the two would have to be kept in step: flags, border and `SelectedStrategy` must all move together. I also avoid having a normal selection clear everything first and then select. That would push a null through `SelectedStrategy` each time the user goes from one card to another, and whatever is bound to it would probably flicker or reload. With the single routine, moving from card A to card B still assigns the property once.

For the key I override `OnKeyDown` rather than the preview variant. The bubbling event reaches the view only after a focused child has had its chance, so an open drop-down can still use Escape to close itself. The override acts only when the key is Escape and `vm.SelectedStrategy` is not null, and only then marks the event as handled. That matters if the view ever sits in a window with a cancel button: the first Escape clears the selection and the next one goes on to the window.

For focus, the constructor makes the view focusable, and a card click calls `Focus()` only when `IsKeyboardFocusWithin` is false. If the user is already in a control inside the view, focus stays there, since an unhandled Escape bubbles up to the view anyway. If focus is elsewhere, the click now takes it, which is a visible difference but the one the request needs. I set `FocusVisualStyle` to null because the default outline would frame the entire view, for example when focus returns through the keyboard. The constructor stays parameterless, which suits the navigation service, where the view is registered by type under "FuturesAnalysis".

Take a card that is selected, with focus in a menu or another pane. Under the present code, Escape leaves its `IsSelected` at true and `SelectedStrategy` unchanged. With the new code, the click that selected it has already moved focus into the view, so Escape sets the flag to false, puts the border thickness back to 1, and leaves both `_selectedCardBorder` and `SelectedStrategy` null. A second Escape finds `SelectedStrategy` null and returns with the event unhandled.

Now take two clicks on the same card. In both versions the first finds `IsSelected` false and selects, while the second finds it true and ends with everything cleared. One further case is a strategy set as `SelectedStrategy` by other code, with no border remembered here. Escape still clears it, because the check looks at the view model and the border reset is skipped when there is no border.

A test on an STA thread should pin down four things: Escape after a click clears the flag, the border and `SelectedStrategy`; Escape with no selection leaves `Handled` false; selecting B after A never assigns null in between; and a click leaves focus alone when it is already inside the view. The two comments describing when the selection is cleared should mention Escape as well, otherwise they would be incomplete.

@@ -2,6 +2,7 @@
  * Keeps at most one strategy card selected: a click clears every strategy's IsSelected flag and
  * resets the previously highlighted border. It then either highlights the clicked card and sets
  * the view model's SelectedStrategy, or, if that card was already selected, clears both.
+ * Escape clears the selection as well while keyboard focus is inside the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +19,19 @@
 public partial class FuturesAnalysisView : UserControl
 {
     /// <summary>
-    /// The last border given the selected look, or null; it is kept so the next click can restore
-    /// its normal colours.
+    /// The last border given the selected look, or null; it is kept so the next click or Escape
+    /// can restore its normal colours.
     /// </summary>
     private Border? _selectedCardBorder;
 
     public FuturesAnalysisView()
     {
         InitializeComponent();
+
+        // A card click gives keyboard focus to the view itself, so that Escape reaches OnKeyDown.
+        // The default focus outline would frame the whole view, so it is switched off.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
     private void OnCardPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -40,10 +46,45 @@
         if (DataContext is not FuturesAnalysisViewModel vm)
             return;
 
-        // This is read before the loop clears every flag, so clicking the selected card again
-        // toggles it off.
-        var wasSelected = strategy.IsSelected;
+        // Clicking the selected card again toggles it off.
+        if (strategy.IsSelected)
+            UpdateSelection(vm, null, null);
+        else
+            UpdateSelection(vm, strategy, cardBorder);
 
+        // A following Escape has to reach this view; focus that is already inside it stays put.
+        if (!IsKeyboardFocusWithin)
+            Focus();
+
+        // Stops the routed click from travelling further.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Clears the selection on Escape. With nothing selected the key is left unhandled, so that
+    /// the surrounding window can still act on it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Key != Key.Escape)
+            return;
+
+        if (DataContext is not FuturesAnalysisViewModel vm || vm.SelectedStrategy == null)
+            return;
+
+        UpdateSelection(vm, null, null);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Makes the given strategy the only selected one and highlights its card, or clears the
+    /// selection when both are null.
+    /// </summary>
+    private void UpdateSelection(
+        FuturesAnalysisViewModel vm, ScoredFuturesStrategy? strategy, Border? cardBorder)
+    {
         // Deselect all strategies
         foreach (var item in vm.FuturesStrategies)
         {
@@ -58,7 +99,7 @@
             _selectedCardBorder.BorderThickness = new Thickness(1);
         }
 
-        if (!wasSelected)
+        if (strategy != null && cardBorder != null)
         {
             // Select this strategy
             strategy.IsSelected = true;
@@ -77,8 +118,5 @@
             _selectedCardBorder = null;
             vm.SelectedStrategy = null;
         }
-
-        // Stops the routed click from travelling further.
-        e.Handled = true;
     }
 }
